Screens that bind to `HasErrors` never learn when it changes. The error messages change and the screen hears about them, but a button or warning bound to `HasErrors` keeps its old value until something announces every property again.

Also, `GetErrors` for a single property hands the screen the view model's own message list. Messages added later show up in a list the screen already read, without any notice. They can even land while the screen is still enumerating it.

Wanted: `HasErrors` is announced whenever it flips, and each reader gets the messages as they were when it asked.

The validation half of the base class keeps a dictionary from property name to a list of messages. `HasErrors` is computed on demand as "some list has at least one message". `AddError` only appends to the list and fires nothing. `RemoveErrors` drops the entry and fires `ErrorsChanged` if there was one, and `RaiseErrorsChanged` is the single place where `ErrorsChanged` is invoked. In practice the view models call `AddError` and then `RaiseErrorsChanged` themselves. For example, the lot screen removes the errors of `Numero`, adds "Preenchimento obrigatório" and then raises the change for `Numero`.

The first gap is that `HasErrors` is a property like any other from the screen's side, yet nothing in this class ever raises `PropertyChanged` for it on its own. `ErrorsChanged` tells a binding engine to re-read `GetErrors` for one property. It says nothing to a control bound to `HasErrors` itself, such as a save button enabled only when there are no errors. Today that binding only catches up when `NotifyAll` happens to run, because `NotifyAll` walks every public property and `HasErrors` is among them.

Take the lot example. `Numero` is empty, so "Preenchimento obrigatório" is added and the change is raised. `ErrorsChanged("Numero")` fires and `HasErrors` is now true, but no `PropertyChanged` for it goes out. The user then types a number, `RemoveErrors("Numero")` drops the entry and raises the change, and `HasErrors` is false again, also unannounced. After my change the first step fires `ErrorsChanged("Numero")` and then `PropertyChanged("HasErrors")`. The second step does the same, with `HasErrors` going back to false.

I want to announce `HasErrors` only when it actually flips, not on every `RaiseErrorsChanged`. The comment on `NotifyAll` already shows why extra notifications hurt here. View models live inside a BindingList, each `PropertyChanged` becomes a list change, and the grid reacts to it. Raising `HasErrors` each time a message is swapped for another, while it stays true, would add that churn for nothing. So I keep a private flag holding the last value the screen was given. `RaiseErrorsChanged` compares the current `HasErrors` with it after firing `ErrorsChanged`, and only announces when they differ. It updates the flag before calling `notify`. That way a handler which reacts by adding or removing errors and raising again sees a consistent flag instead of looping on a stale one.

Hooking this into `AddError` instead is tempting, since that is where errors appear. But the callers already raise the change themselves after adding. Firing from `AddError` would double the `ErrorsChanged` traffic, and it would announce before the caller has finished putting all of its messages in place. Putting the check in `RaiseErrorsChanged` covers both ways errors change today. `RemoveErrors` goes through it, and callers call it directly after `AddError`. `AddError` gets a short summary saying it does not notify and that the caller raises the change once it is done. That is true today and is easy to miss.

`NotifyAll` needs to keep the flag honest. It announces `HasErrors` along with everything else, so after it runs the screen has the current value. If the flag were left stale, the next `RaiseErrorsChanged` could send a redundant announcement. So `NotifyAll` stores the current `HasErrors` in the flag just before its loop. It does this inside the re-entrancy guard, so a nested call that is turned away does not touch it. Errors added without any raise are the subclasses' own business. If they never raise, the flag stays behind and the next raise corrects it, which is exactly the announcement the screen was missing.

The second gap is in `GetErrors`. With a property name it returns the stored `List<string>` itself. A binding that keeps that enumerable sees messages appear in it whenever `AddError` later appends to the same list, before any `ErrorsChanged` says so. If the append happens while the screen is enumerating, the list throws. For example, `AddError("Numero", "Número já utilizado")` following an earlier message for `Numero` with no `RemoveErrors` in between appends to the very list a screen may be holding. Returning `erros.ToList()` gives each reader a snapshot. The branch with an empty name already does this through `SelectMany(...).ToList()`, so both branches now behave alike. The conditional still types correctly, because `List<string>` converts to `IEnumerable<string>`, and the doc comment gets a line saying these are copies.

I also consider making `RemoveErrors` raise only when the removed list actually held messages, since its comment speaks of "quando havia algum". I reject it. The dictionary is protected, and a subclass that empties a list in place without raising would then never get the screen corrected by `RemoveErrors`. Today's unconditional raise on removal is the safer behaviour, so it stays.

What callers get otherwise is unchanged. The same `ErrorsChanged` events fire in the same order. `HasErrors` keeps its definition. `GetErrors` returns the same messages in the same order, now as a copy. The only new observable thing is the extra `PropertyChanged("HasErrors")`, and it comes after `ErrorsChanged`, so a handler re-reading errors first and then `HasErrors` sees a settled state.

A test should pin down several cases. Adding one error and raising yields exactly one `HasErrors` notification, and a second message on the same property, raised again, yields none. Removing the last error yields one more. A handler that adds an error during the `HasErrors` notification does not recurse without end. After `NotifyAll` runs with errors present, a following raise that leaves `HasErrors` true yields no extra `HasErrors` notification. Finally, a list taken from `GetErrors("Numero")` keeps its length after another `AddError` on `Numero`, and enumerating it while adding does not throw.

@@ -46,6 +46,8 @@
             if (notificandoTudo)
                 return;
             notificandoTudo = true;
+            // HasErrors vai junto com as outras; a tela passa a ter o valor de agora.
+            errosAvisados = HasErrors;
             try
             {
                 foreach (var propriedade in GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0))
@@ -69,14 +71,24 @@
 
         public bool HasErrors => errors.Values.Any(mensagens => mensagens.Count > 0);
 
-        /// <summary>As mensagens da propriedade; as de todas, quando o nome vem vazio.</summary>
+        /// <summary>
+        /// O último valor de HasErrors que a tela recebeu: a mudança de HasErrors é avisada só quando ele vira,
+        /// sem um aviso a mais a cada troca de mensagens.
+        /// </summary>
+        private bool errosAvisados;
+
+        /// <summary>
+        /// As mensagens da propriedade; as de todas, quando o nome vem vazio. Sempre cópias: a tela não vê a lista
+        /// mudar depois de lida, nem enquanto a percorre.
+        /// </summary>
         public IEnumerable GetErrors(string nomeDaPropriedade)
         {
             if (string.IsNullOrEmpty(nomeDaPropriedade))
                 return errors.Values.SelectMany(mensagens => mensagens).ToList();
-            return errors.TryGetValue(nomeDaPropriedade, out var erros) ? erros : Enumerable.Empty<string>();
+            return errors.TryGetValue(nomeDaPropriedade, out var erros) ? erros.ToList() : Enumerable.Empty<string>();
         }
 
+        /// <summary>Guarda a mensagem sem avisar a tela: quem chama avisa com RaiseErrorsChanged ao terminar.</summary>
         protected void AddError(string nomeDaPropriedade, string mensagem)
         {
             if (!errors.TryGetValue(nomeDaPropriedade, out var mensagens))
@@ -92,9 +104,18 @@
                 RaiseErrorsChanged(nomeDaPropriedade);
         }
 
+        /// <summary>
+        /// Avisa que os erros da propriedade mudaram e, quando com isso HasErrors virou, avisa também HasErrors,
+        /// para que o que está ligado a ele acompanhe.
+        /// </summary>
         protected void RaiseErrorsChanged(string nomeDaPropriedade)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nomeDaPropriedade));
+            var temErros = HasErrors;
+            if (temErros == errosAvisados)
+                return;
+            errosAvisados = temErros;
+            notify(nameof(HasErrors));
         }
         #endregion
     }
